When a stored or freshly fitted projection fails validation, the error rarely says why. The structural check answers more than a dozen different faults with the same sentence, and the support, signal accounting and free Gaussian residual and area checks do much the same. Someone holding a rejected file cannot tell a wrong axis from a bad band or a single broken bin. Each of these failures should say which rule broke, with the band, bin or values involved. Exactly the same models must pass, the exception type must stay, and each message should still open with today's wording.

Validate is the gate every projection passes through. The fitter calls it on its own result before returning the model, so it serves fresh fits as well as stored data. Its doc comment promises that the message names the earliest broken rule. That is true only loosely: for the structural check, "rule" means one very long condition with a single text behind it.

That condition covers the schema, the source representation, the source hash, the axis mode, the axis itself, the input fingerprint, the band count and its cap, three array lengths, the error figures, every profile value, every signal value, and every band with its peaks. Any of them ends in "Projection model does not match this map and axis." The sentence is even misleading for some of these faults, because a Gaussian band with zero sigma has nothing to do with the map or the axis.

The support check has the same shape. A missing assigned profile, an unassigned area fraction above the limit, more unresolved than detected modes and a bad rejected candidate all give "Invalid support-aware projection." The per-bin loop after it tests four separate identities and reports only that accounting is inconsistent. At that point the loop knows both the bin and the identity, and it throws both away.

Besides its combined status and component check, the free Gaussian path has two combined checks of this kind. One tests the discrete deposits and the unassigned residual together. The other compares the relative error, the relative area error, the unassigned fraction and every band's area fraction with recomputed values, then reports that "areas or residual" differ. The recomputed numbers are in hand there, and they are exactly what a reader needs to judge whether the difference is rounding or a real fault.

The cheapest answer would be to break each condition into several throws inside Validate. I prefer not to, because the method already reads as a sequence of rules and would become mostly message text. Instead I give each large check a private method that returns null when the model passes, or a short description of the first difference. Validate keeps one throw per check and adds the description after the established opening words.

Collecting every fault into one report is another option, and I reject it. Later tests rely on earlier ones: the accounting loop indexes every profile by bin, which is safe only once the lengths are known to agree. Stopping at the first fault keeps that protection and matches the documented behaviour of throwing on the first failure.

The set of accepted models must not move, so I carry the conditions over with their exact bounds. The cap remains the axis length plus 64, or plus 128 for a dictionary marginal, with 2 more for observed support. The unassigned fraction may still reach 1.0000000001. The source hash is still skipped for the v1 schema. Finiteness is still tested on sums, because splitting a sum into separate terms could accept values whose total overflows.

Take a plain v3 model on 100 bins with 165 bands and 165 profiles, everything before the band cap being correct. Today it fails with "Projection model does not match this map and axis." With the new check the text is "Projection model does not match this map and axis: 165 bands exceed the limit of 164." With 164 bands the cap test passes in both cases.

For the accounting, suppose bin 2 has observed 10, assigned profiles summing to 7 and unassigned 2, while observed agrees with the source. One unit of signal is lost, far above a tolerance of a billionth of the observed maximum. The present loop says "Projection signal accounting is inconsistent." The new one says "Projection signal accounting is inconsistent: observed minus assigned and unassigned signal is 1 at bin 2." The sign shows whether signal was lost or counted twice.

Profiles, assigned profiles and the signal arrays all need the same two tests, a length and a finiteness or sign rule, so one small helper serves them all. It reports the length when that is wrong and otherwise the first bad value with its bin. One consequence is that the observed, fitted and residual values are now examined before the profiles and the error figures. That affects only which fault is named when several exist in the same check, and today none of them is named at all.

The axis comparison needs some care. SequenceEqual fails both for different lengths and for a differing value, so the description separates the two: it gives both lengths when they differ and otherwise the first differing bin. I search for that bin with Equals, which follows the default equality that SequenceEqual uses. That way the search always finds an element when the sequence comparison has failed on equal lengths.

Numbers in the messages go through FormatInvariant, so a Spanish desktop still prints a dot and the value can be compared directly with the JSON. Bins are zero-based, as they are in the arrays, and the doc comment says so. The messages stay in English like the present exceptions. Bands are named by their Id rather than their position, since the Id is what a reader can look up in the stored model.

Callers see the same InvalidDataException at the same stage of validation, but the text is longer and the full stop after the opening words becomes a colon. Code comparing the complete message would notice. I think that is unlikely, though it still has to be checked; matching on the opening words without the full stop keeps working. The cost on a passing model is a few short name strings per band, which is negligible beside the scan over all profiles.

Tests should start from one valid model and damage one thing at a time: the axis length, one axis value, a profile value of NaN, a peak column past the end, the unassigned fraction, and each of the four accounting identities. Each case should assert the exception type, the familiar opening and the band or bin named. Boundary cases matter as much: a band count exactly at the cap and an unassigned fraction of exactly 1.0000000001 must not trip their own rules. For the free Gaussian path, a stored relative error of 0.2 against a recomputed 0.1 should report both figures.

@@ -158,7 +158,8 @@
     /// <summary>
     /// Checks run in a fixed order: options, general structure, cross-family exclusions, support
     /// accounting, the family-specific checks, then both refinement audits. The first failure
-    /// throws InvalidDataException, so the message names the earliest broken rule.
+    /// throws InvalidDataException, so the message names the earliest broken rule. The structure,
+    /// support and accounting messages add the value, band or zero-based bin that broke it.
     /// </summary>
     public void Validate(DosyMapResult map,double[] axis,string mode,DosyGaussianField? field=null,string representation="original"){
         Options.Validate(); int n=axis.Length;
@@ -172,13 +173,8 @@
         // model representation.
         if(IsDictionaryMarginal&&Options.DecompositionProtocol is "lateral-modes-v1"or"lateral-modes-v2-audited")throw new InvalidDataException("Spatial atom marginal cannot declare a macroscopic lateral-mode decomposition recipe.");
         if(IsDictionaryMarginal&&(representation!="model"||field?.IsDictionary!=true))throw new InvalidDataException("Dictionary projection requires its matching fitted Gaussian field.");
-        // Structural gate: known schema; matching representation, source hash (not checked under
-        // the v1 schema), axis mode, exact axis and input fingerprint; per-bin arrays of length n;
-        // and a band cap. Example: for 100 bins the cap is 164 bands, 228 for a dictionary
-        // marginal, and 166 for observed support. Profiles must be finite and nonnegative,
-        // Gaussian bands need a nonzero sigma, and each peak must point to a real ppm column with
-        // exactly that column's ppm.
-        if(!(Schema is "resinatonce.dosy-projection.v1" or "resinatonce.dosy-projection.v2" or "resinatonce.dosy-projection.v3" or "resinatonce.dosy-projection.v4" or "resinatonce.dosy-projection.v5" or "pelbetor.dosy-projection.ppm-selection.v1")||SourceRepresentation!=representation||(Schema!="resinatonce.dosy-projection.v1"&&SourceSha256!=source.Sha256)||AxisMode!=mode||!axis.SequenceEqual(Axis)||InputSha256!=DosyGaussianField.Fingerprint(map,axis)||Bands.Length!=Profiles.Length||Bands.Length>n+(IsDictionaryMarginal?128:64)+(IsObservedSupport?2:0)||Observed.Length!=n||Fitted.Length!=n||Residual.Length!=n||!double.IsFinite(RelativeError+RelativeAreaError)||RelativeError<0||Profiles.Any(p=>p.Length!=n||p.Any(v=>!double.IsFinite(v)||v<0))||Observed.Concat(Fitted).Concat(Residual).Any(v=>!double.IsFinite(v))||Bands.Any(b=>!(b.Kind is "gaussian"or"discrete"or"gaussian-mixture-lobe"or"censored-continuous")||!double.IsFinite(b.Amplitude+b.LogCenter+b.SigmaLog+b.AreaFraction)||(b.Kind=="gaussian"&&b.SigmaLog==0)||b.SigmaLog<0||b.Peaks.Any(p=>p.Column<0||p.Column>=map.Ppm.Length||p.Ppm!=map.Ppm[p.Column]||!double.IsFinite(p.Q+p.Amplitude+p.BandShare))))throw new InvalidDataException("Projection model does not match this map and axis.");
+        // Structural gate. Every later check indexes the arrays on the strength of it.
+        if(StructureMismatch(map,axis,mode,source,representation) is string structure)throw new InvalidDataException($"Projection model does not match this map and axis: {structure}.");
         // Censored shapes, censored bands or observed-support options are accepted only under the
         // observed-support family.
         if(!IsObservedSupport&&(CensoredContinuousCount>0||Bands.Any(b=>b.CensoredShape!=null)||Options.ObservedSupportOptions!=null))throw new InvalidDataException("Censored observed support cannot reinterpret a historical projection.");
@@ -190,18 +186,11 @@
         // morphology audit.
         if((Schema=="pelbetor.dosy-projection.ppm-selection.v1"||Algorithm=="ppm-block-gaussian-1se-v1"||Options.DecompositionProtocol=="ppm-block-gaussian-1se-v1"||PpmSelectionAudit!=null)&&(!IsFreeGaussianOrder||PpmSelectionAudit==null||Options.DecompositionProtocol!="ppm-block-gaussian-1se-v1"||mode=="DOSY"||SourceRepresentation!="original"||SupportAudit is not null))throw new InvalidDataException("Gaussian order selection requires the observed molecular projection and its matching stored validation recipe.");
         if(Schema=="resinatonce.dosy-projection.v3"||IsMixtureLobes||IsFreeGaussianOrder){
-            // UnassignedAreaFraction may exceed 1 by 1e-10 to absorb rounding. Unresolved modes
-            // cannot outnumber detected ones, and rejected candidates need finite values, a
-            // positive sigma and a nonnegative amplitude.
-            if(!HasAssignedSupport||AssignedProfiles.Length!=Bands.Length||Unassigned.Length!=n||!double.IsFinite(UnassignedAreaFraction)||UnassignedAreaFraction<0||UnassignedAreaFraction>1.0000000001||DetectedModes<0||UnresolvedModes<0||UnresolvedModes>DetectedModes||AssignedProfiles.Any(p=>p.Length!=n||p.Any(v=>!double.IsFinite(v)||v<0))||Unassigned.Any(v=>!double.IsFinite(v)||v<0)||Rejected.Any(r=>!double.IsFinite(r.LogCenter+r.SigmaLog+r.Amplitude)||r.SigmaLog<=0||r.Amplitude<0))throw new InvalidDataException("Invalid support-aware projection.");
+            if(SupportMismatch(n) is string support)throw new InvalidDataException($"Invalid support-aware projection: {support}.");
             // The tolerance scales with the observed maximum and has a floor of 1e-280. Example: a
             // peak density of 2000 allows 2e-6 per bin.
             var signal=Math.Max(1e-280,Observed.Max()*1e-9);
-            // Per bin, four identities must hold within tolerance. Observed equals the source's
-            // continuous plus discrete parts. Observed equals the sum of assigned profiles plus
-            // unassigned signal. Fitted equals the sum of profiles. Residual equals observed minus
-            // fitted.
-            for(int i=0;i<n;i++)if(Math.Abs(Observed[i]-source.Continuous[i]-source.Discrete[i])>signal||Math.Abs(Observed[i]-AssignedProfiles.Sum(p=>p[i])-Unassigned[i])>signal||Math.Abs(Fitted[i]-Profiles.Sum(p=>p[i]))>signal||Math.Abs(Residual[i]-(Observed[i]-Fitted[i]))>signal)throw new InvalidDataException("Projection signal accounting is inconsistent.");
+            if(AccountingMismatch(source,signal) is string accounting)throw new InvalidDataException($"Projection signal accounting is inconsistent: {accounting}.");
         }
         if(IsFreeGaussianOrder)ValidateFreeOrder(map,source);
         else if(IsMixtureLobes){
@@ -238,6 +227,85 @@
     /// </summary>
     internal static string FormatInvariant(double v)=>v.ToString("R",System.Globalization.CultureInfo.InvariantCulture);
     /// <summary>
+    /// Compares the model with the map, the axis and the rebuilt source. Like the other Mismatch
+    /// members, it returns null when everything holds and otherwise describes the first fault.
+    /// </summary>
+    string? StructureMismatch(DosyMapResult map,double[] axis,string mode,DosyProjectionSource source,string representation){
+        int n=axis.Length;
+        if(!(Schema is "resinatonce.dosy-projection.v1" or "resinatonce.dosy-projection.v2" or "resinatonce.dosy-projection.v3" or "resinatonce.dosy-projection.v4" or "resinatonce.dosy-projection.v5" or "pelbetor.dosy-projection.ppm-selection.v1"))return $"schema '{Schema}' is unknown";
+        if(SourceRepresentation!=representation)return $"the source representation is '{SourceRepresentation}', not '{representation}'";
+        // The source hash is not checked under the v1 schema.
+        if(Schema!="resinatonce.dosy-projection.v1"&&SourceSha256!=source.Sha256)return "the source hash differs from the rebuilt projection source";
+        if(AxisMode!=mode)return $"the axis mode is '{AxisMode}', not '{mode}'";
+        if(!axis.SequenceEqual(Axis))
+            return Axis.Length!=n
+                ?$"the stored axis has {Axis.Length} bins, not {n}"
+                :$"the stored axis first differs at bin {Enumerable.Range(0,n).First(k=>!axis[k].Equals(Axis[k]))}";
+        if(InputSha256!=DosyGaussianField.Fingerprint(map,axis))return "the input fingerprint differs from this map";
+        if(Bands.Length!=Profiles.Length)return $"{Bands.Length} bands come with {Profiles.Length} profiles";
+        // Example: for 100 bins the cap is 164 bands, 228 for a dictionary marginal, and 166 for
+        // observed support.
+        int cap=n+(IsDictionaryMarginal?128:64)+(IsObservedSupport?2:0);
+        if(Bands.Length>cap)return $"{Bands.Length} bands exceed the limit of {cap}";
+        string? series=SeriesMismatch("observed signal",Observed,n,false)??SeriesMismatch("fitted signal",Fitted,n,false)??SeriesMismatch("residual",Residual,n,false)??ProfilesMismatch("profile",Profiles,n);
+        if(series!=null)return series;
+        if(!double.IsFinite(RelativeError+RelativeAreaError)||RelativeError<0)return $"relative error {FormatInvariant(RelativeError)} or relative area error {FormatInvariant(RelativeAreaError)} is out of range";
+        foreach(var b in Bands){
+            if(!(b.Kind is "gaussian"or"discrete"or"gaussian-mixture-lobe"or"censored-continuous"))return $"band '{b.Id}' has unknown kind '{b.Kind}'";
+            if(!double.IsFinite(b.Amplitude+b.LogCenter+b.SigmaLog+b.AreaFraction))return $"band '{b.Id}' has a non-finite amplitude, center, sigma or area fraction";
+            if((b.Kind=="gaussian"&&b.SigmaLog==0)||b.SigmaLog<0)return $"band '{b.Id}' of kind '{b.Kind}' has sigma {FormatInvariant(b.SigmaLog)}";
+            // Each peak must point to a real ppm column and carry exactly that column's ppm.
+            foreach(var p in b.Peaks){
+                if(p.Column<0||p.Column>=map.Ppm.Length)return $"a peak of band '{b.Id}' points to column {p.Column}, but the map has {map.Ppm.Length} columns";
+                if(p.Ppm!=map.Ppm[p.Column])return $"a peak of band '{b.Id}' lists {FormatInvariant(p.Ppm)} ppm for column {p.Column}, but the map has {FormatInvariant(map.Ppm[p.Column])}";
+                if(!double.IsFinite(p.Q+p.Amplitude+p.BandShare))return $"a peak of band '{b.Id}' at column {p.Column} has a non-finite Q, amplitude or share";
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Checks the assigned and unassigned signal, the mode counts and the rejected candidates.
+    /// </summary>
+    string? SupportMismatch(int n){
+        if(!HasAssignedSupport)return $"algorithm '{Algorithm}' does not assign signal to bands";
+        if(AssignedProfiles.Length!=Bands.Length)return $"{Bands.Length} bands come with {AssignedProfiles.Length} assigned profiles";
+        // The fraction may exceed 1 by 1e-10 to absorb rounding.
+        if(!double.IsFinite(UnassignedAreaFraction)||UnassignedAreaFraction<0||UnassignedAreaFraction>1.0000000001)return $"unassigned area fraction {FormatInvariant(UnassignedAreaFraction)} is outside 0 to 1";
+        if(DetectedModes<0||UnresolvedModes<0||UnresolvedModes>DetectedModes)return $"{UnresolvedModes} unresolved modes are inconsistent with {DetectedModes} detected modes";
+        string? series=ProfilesMismatch("assigned profile",AssignedProfiles,n)??SeriesMismatch("unassigned signal",Unassigned,n,true);
+        if(series!=null)return series;
+        int rejected=Array.FindIndex(Rejected,r=>!double.IsFinite(r.LogCenter+r.SigmaLog+r.Amplitude)||r.SigmaLog<=0||r.Amplitude<0);
+        return rejected<0?null:$"rejected candidate {rejected} needs finite values, a positive sigma and a nonnegative amplitude";
+    }
+    /// <summary>
+    /// Per bin, four identities must hold within the tolerance: observed against the source,
+    /// observed against assigned plus unassigned, fitted against the profiles, and residual against
+    /// observed minus fitted. The signed gap of the first broken one is reported.
+    /// </summary>
+    string? AccountingMismatch(DosyProjectionSource source,double tolerance){
+        for(int i=0;i<Axis.Length;i++){
+            double sourceGap=Observed[i]-source.Continuous[i]-source.Discrete[i];
+            double assignedGap=Observed[i]-AssignedProfiles.Sum(p=>p[i])-Unassigned[i];
+            double fittedGap=Fitted[i]-Profiles.Sum(p=>p[i]);
+            double residualGap=Residual[i]-(Observed[i]-Fitted[i]);
+            if(Math.Abs(sourceGap)>tolerance)return $"observed minus source signal is {FormatInvariant(sourceGap)} at bin {i}";
+            if(Math.Abs(assignedGap)>tolerance)return $"observed minus assigned and unassigned signal is {FormatInvariant(assignedGap)} at bin {i}";
+            if(Math.Abs(fittedGap)>tolerance)return $"fitted signal minus the sum of profiles is {FormatInvariant(fittedGap)} at bin {i}";
+            if(Math.Abs(residualGap)>tolerance)return $"stored minus recomputed residual is {FormatInvariant(residualGap)} at bin {i}";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Requires one finite value per bin, and no negative one when nonnegative is set.
+    /// </summary>
+    static string? SeriesMismatch(string name,double[] values,int n,bool nonnegative){
+        if(values.Length!=n)return $"{name} holds {values.Length} values for {n} bins";
+        int i=Array.FindIndex(values,v=>!double.IsFinite(v)||(nonnegative&&v<0));
+        return i<0?null:$"{name} has the invalid value {FormatInvariant(values[i])} at bin {i}";
+    }
+    string? ProfilesMismatch(string name,double[][] profiles,int n)=>profiles.Select((p,k)=>SeriesMismatch($"{name} of band '{Bands[k].Id}'",p,n,true)).FirstOrDefault(m=>m!=null);
+    static string? ValueMismatch(string name,double stored,double expected)=>NearlyEquals(stored,expected)?null:$"{name} is stored as {FormatInvariant(stored)} but recomputes to {FormatInvariant(expected)}";
+    /// <summary>
     /// Recomputes the free-order fit from the band parameters and the rebuilt source, and compares
     /// every stored profile, assignment and area to that recomputation.
     /// </summary>
@@ -264,7 +332,9 @@
             }
             // Discrete profiles must reproduce the source's discrete signal. Unassigned must equal
             // the positive part of continuous signal minus the Gaussian sum.
-            if(Math.Abs(discrete-source.Discrete[i])>tolerance||Math.Abs(Unassigned[i]-Math.Max(0,source.Continuous[i]-positive))>tolerance)throw new InvalidDataException("Free Gaussian fit lost an observed deposit or retained residual.");
+            double excess=Math.Max(0,source.Continuous[i]-positive);
+            if(Math.Abs(discrete-source.Discrete[i])>tolerance)throw new InvalidDataException($"Free Gaussian fit lost an observed deposit or retained residual: discrete profiles sum to {FormatInvariant(discrete)} at bin {i}, but the source has {FormatInvariant(source.Discrete[i])}.");
+            if(Math.Abs(Unassigned[i]-excess)>tolerance)throw new InvalidDataException($"Free Gaussian fit lost an observed deposit or retained residual: unassigned signal is {FormatInvariant(Unassigned[i])} at bin {i}, but {FormatInvariant(excess)} remains above the Gaussians.");
             // Apportion Gaussian mass only in observed positive mass per active bin. Gaussian overshoot is not signal.
             double share=positive>0?Math.Min(1,source.Continuous[i]/positive):0;
             // Example: continuous 3 under Gaussians summing to 4 gives share 0.75, and each
@@ -278,7 +348,11 @@
         // Example: residual energy 0.04 against signal energy 4 gives RelativeError 0.1. Fit area
         // 9.5 over signal area 10 gives RelativeAreaError −0.05. Each band's AreaFraction is its
         // assigned area over the observed area.
-        if(!NearlyEquals(RelativeError,signalEnergy>0?Math.Sqrt(residualEnergy/signalEnergy):0)||!NearlyEquals(RelativeAreaError,signalArea>0?fitArea/signalArea-1:0)||!NearlyEquals(UnassignedAreaFraction,signalArea>0?residualArea/signalArea:0)||Bands.Where((b,k)=>!NearlyEquals(b.AreaFraction,signalArea>0?bandAreas[k]/signalArea:0)).Any())throw new InvalidDataException("Free Gaussian fit areas or residual differ from the retained projection.");
+        string? wrong=ValueMismatch("relative error",RelativeError,signalEnergy>0?Math.Sqrt(residualEnergy/signalEnergy):0)
+            ??ValueMismatch("relative area error",RelativeAreaError,signalArea>0?fitArea/signalArea-1:0)
+            ??ValueMismatch("unassigned area fraction",UnassignedAreaFraction,signalArea>0?residualArea/signalArea:0)
+            ??Bands.Select((b,k)=>ValueMismatch($"area fraction of band '{b.Id}'",b.AreaFraction,signalArea>0?bandAreas[k]/signalArea:0)).FirstOrDefault(m=>m!=null);
+        if(wrong!=null)throw new InvalidDataException($"Free Gaussian fit areas or residual differ from the retained projection: {wrong}.");
     }
     /// <summary>
     /// Branch order matters: observed support is tested before mixture lobes because it is also a
